When the ranges passed to the site configuration report overlap, the same site is reported more than once. This happens when a folder and one of its sites are both selected, or when the same site or remote object appears twice in the selection. Each repeat opens another identical configuration form and uses up another form ID. The report should open exactly one form per site for each request, in the order the sites are first reached. A site with no configuration data should still add nothing, and the "no data" message should still appear when nothing is found.

Today ReportData builds a fresh ReportInfo for each request and loops over objReportNativeArg.Ranges. A local PWObject is handed to m_objDatabase.RecurseObjects with AddSite as the handler. A remote object goes through a cast to RemotePWObject, and its config data is appended straight to objReportInfo.Sites. AddSite fires for every object of type Site that the walk reaches. It asks GetConfigData for the site's LoggerConfig and appends it when the result is not null. Nothing anywhere records which sites have already been handled.

That is the cause of the duplicates. The ranges come from the user's selection and nothing forces them to be disjoint. Say a folder and one of the sites inside it are both selected. The walk over the folder reaches the site once, and the walk over the site itself reaches it again. AddSite appends a second LoggerConfig for the same site. The loop at the end then calls CreatePlugInForm once per entry in Sites, so the user gets two identical forms. A remote object listed twice in Ranges behaves the same way, because that branch checks ContainsData and appends every time.

Here is a concrete case. Folder F holds sites A and B, both with config data, and the ranges are [F, A]. The walk over F appends the configs of A and B. The walk over A appends A's config again. Sites holds three entries, three forms open, and the form IDs run 0, 1, 2. With the new behaviour Sites holds the configs of A and B only. Two forms open with IDs 0 and 1, and the next request carries on from 2. The documented rule for m_iReportCount still holds, since it rises by one per form actually requested and is never reset.

The obvious place to detect repeats might seem to be the LoggerConfig objects in Sites. Sites is an ArrayList, so ArrayList.Contains could in principle be used. But GetConfigData is called once per visit and probably builds a new LoggerConfig each time. Two configs for the same site would then be different references, and Contains would not see them as the same unless LoggerConfig overrides Equals, which I cannot rely on. The thing that is actually repeated is the site object the walk hands to AddSite, or the remote object taken from Ranges. So that object is the right key.

I also want the site recorded before GetConfigData is asked for anything. A site reached a second time should then cost nothing. A site that has no config is remembered too, so it is not looked up again by a later overlapping range. In both cases the outcome is the same as today: a site without data adds nothing.

The record belongs in ReportInfo. It is already the per-request state object that RecurseObjects threads through to AddSite, and ReportData creates a new one for every request. Keeping the set there means the dedup is scoped to one request and clears itself automatically. If the user runs the report twice on the same site, the second request still opens a form, as it does now. That is right, because forms from an earlier request may have been closed. A field on the plug-in class itself would leak across requests and would need explicit clearing, so I prefer ReportInfo.

For the set I use a private Hashtable inside ReportInfo, exposed through one method that records a site and returns whether it was new. System.Collections is already imported for ArrayList, so this needs no new import. The value stored per key does not matter, so null is fine; Hashtable allows null values and only forbids null keys. The keys are never null here, because AddSite is only called with objects the walk yields and the remote objects come from Ranges. Making the table private and offering only the record-and-test method keeps callers from poking at it directly. Sites stays a public ArrayList of LoggerConfig, as its comment demands, because the final foreach casts every entry.

For the remote branch I move the logic into a small private method next to AddSite that takes the RemotePWObject and the ReportInfo. The loop in ReportData then reads symmetrically: walk local objects with AddSite, hand anything else to the remote helper. The cast to RemotePWObject now happens when the argument is built instead of inside the else-if condition. An entry that is neither a PWObject nor a RemotePWObject therefore fails exactly as it does today. The helper records the object first and only then checks ContainsData(DataTypes.Config) and calls Data(DataTypes.Config), the same two calls the current branch makes.

Hashtable keys compare through Equals and GetHashCode. For PWObject this is probably reference identity, which suits a tree where each node exists once. If PWObject does override equality, it will almost certainly be in terms of the same underlying object, which still gives the right answer. Remote objects are a weaker case. If the host ever builds two distinct RemotePWObject instances for the same remote site, they will not be merged. That is no worse than today, and I would rather not invent an identity rule for remote sites from inside this class.

Virtual sites are a separate question. HasData resolves a virtual site to its main site before looking for a Config child. AddSite does not resolve anything; it passes the virtual site itself to GetConfigData. Whether selecting both a virtual site and its main site should give one form depends on what GetConfigData returns for a virtual site, which I would still have to check. So I key on the object actually visited and leave that behaviour as it is. Two different site objects still give two forms.

Order matters for the user, since forms open in the order of Sites. Because only first visits append, Sites keeps the order in which each site is first met. For the earlier example that is A then B, the same order the current code produces for its first two entries. The empty case is untouched. If every range yields nothing, Sites.Count is 0 and the single "srNoDataFound" message box still appears instead of any forms. The wait cursor handling and the format and range-count guard at the top of ReportData stay exactly as they are.

The comments need to follow. The file header describes gathering one LoggerConfig per site. It should say that a site reached through more than one range is still gathered once. The remote-object comment has to say the entry is handed to the helper rather than added directly. The ReportInfo doc for Sites should mention that each site appears at most once in first-met order. The comment on the form loop should say it creates a form per distinct site. The m_iReportCount example stays accurate as written.

A test should build a database with a folder holding two configured sites and send a reportdata command whose ranges are the folder and one of its sites. It should then assert that CreatePlugInForm is called twice, with consecutive IDs and the configs in folder order. A second case should pass the same site twice and expect one form. A third should pass a folder whose sites have no config, plus one of those sites, and expect exactly one message box and no forms. A fourth should run the same request twice and check that the second run opens forms again with IDs continuing from the first.

Nothing a caller relies on changes shape. PlugID stays "SiteConfigReport", so code keyed on that name keeps working. CreateForm is untouched, ContainsData and HasData are unaffected, and the only visible difference is that overlapping selections no longer open duplicate forms.

@@ -2,8 +2,9 @@
  * Adds a site configuration report to the host. The host sets Host and then calls Init, which
  * takes the database that ContainsData and ReportData rely on. A reportdata command reaches
  * ReportData. It gathers one LoggerConfig per site from the selected ranges, walking local trees
- * with AddSite and reading remote objects directly. It then asks the host to open one form per
- * configuration, and the host calls back CreateForm for each of those forms.
+ * with AddSite and reading remote objects with AddRemoteSite. A site reached through more than
+ * one selected range is still gathered only once per request. It then asks the host to open one
+ * form per configuration, and the host calls back CreateForm for each of those forms.
  */
 using System;
 using System.Data;
@@ -27,9 +28,30 @@
 		{
 			/// <summary>
 			/// Every entry must be a LoggerConfig, because ReportData casts each one when it
-			/// creates forms.
+			/// creates forms. Each site is represented at most once, in the order it is first met.
 			/// </summary>
 			public ArrayList Sites = new ArrayList();
+
+			/// <summary>
+			/// Sites, local or remote, that have already been considered during this request,
+			/// whether or not they held config data.
+			/// </summary>
+			private Hashtable m_objVisitedSites = new Hashtable();
+
+			/// <summary>
+			/// Records a site as considered. Returns true the first time a given site object is
+			/// passed in and false on every later call with the same object, so a site reached
+			/// again through an overlapping range can be skipped.
+			/// </summary>
+			public bool MarkVisited(object a_objSite)
+			{
+				if(m_objVisitedSites.ContainsKey(a_objSite))
+				{
+					return false;
+				}
+				m_objVisitedSites.Add(a_objSite, null);
+				return true;
+			}
 		}
 
 		private enum FormID : int { SiteConfigReport = 0 }
@@ -165,6 +187,11 @@
 			if(a_objPWObject.DataObjectType == ObjectType.Site)
 			{
 				SiteConfigReport.ReportInfo objReportInfo = (SiteConfigReport.ReportInfo)a_objReportInfo;
+				// A site already reached through another selected range adds nothing again.
+				if(!objReportInfo.MarkVisited(a_objPWObject))
+				{
+					return null;
+				}
 				// A site without config data (null) adds nothing.
 				LoggerConfig objLoggerConfig = m_objDatabase.GetConfigData(a_objPWObject, true);
 				if(objLoggerConfig != null)
@@ -174,6 +201,21 @@
 			}
 			// Always returns null; the results go only into the ReportInfo state.
 			return null;
+		}
+		/// <summary>
+		/// Adds the config data of a remote site, at most once per remote object and request. A
+		/// remote object without config data adds nothing.
+		/// </summary>
+		private void AddRemoteSite(RemotePWObject a_objRemoteObject, SiteConfigReport.ReportInfo a_objReportInfo)
+		{
+			if(!a_objReportInfo.MarkVisited(a_objRemoteObject))
+			{
+				return;
+			}
+			if(a_objRemoteObject.ContainsData(DataTypes.Config))
+			{
+				a_objReportInfo.Sites.Add(a_objRemoteObject.Data(DataTypes.Config));
+			}
 		}
 		private void ReportData(ref PlugCmd objPlugCommand)
 		{
@@ -188,11 +230,12 @@
 				foreach(BasePWObject objPWObject in objReportNativeArg.Ranges)
 				{
 					// Local objects are walked with AddSite; any other entry is treated as a
-					// remote object and its config data is added directly.
+					// remote object and handed to AddRemoteSite. Both skip a site that an
+					// earlier range in this request has already reached.
 					if(objPWObject is PWObject)
 						this.m_objDatabase.RecurseObjects(new RecurseObjectsHandler(AddSite), (PWObject)objPWObject, objReportInfo);
-					else if(((RemotePWObject)objPWObject).ContainsData(DataTypes.Config))
-						objReportInfo.Sites.Add(((RemotePWObject)objPWObject).Data(DataTypes.Config));
+					else
+						AddRemoteSite((RemotePWObject)objPWObject, objReportInfo);
 				}
 
 				// If no configurations are found, a single message box appears instead of any
@@ -201,7 +244,7 @@
 				{
 					foreach(LoggerConfig objLoggerConfig in objReportInfo.Sites)
 					{
-						// Create a report form for each site configuration.
+						// Create a report form for each distinct site configuration.
 						((IPlugBI)this).Host.CreatePlugInForm(this, this.m_iReportCount++, objLoggerConfig,PlugInFormFlags.None);
 					}
 				}
